Text run properties can carry font values that are not valid in the drawing markup. A font whose size is flagged as set but is zero or negative still gets a size attribute, tiny and huge sizes are written out of range, and a blank font name still produces all its font elements with nothing in them. Applications that check the markup may refuse such a file. A size that is not positive, or a blank name, should be treated as not set. Positive sizes should stay within 1 to 4000 points, using the nearer limit. Ordinary fonts must be written exactly as now.

WriteDrawingProperties decides whether to write the size and the font name purely from the HasField flags. A flag says that somebody set the field, not that the value in it makes sense. Once FontSize is flagged, whatever GetHeight returns is multiplied by 5 and written, and once FontName is flagged, whatever GetFontName returns goes into three elements. Nothing between the flag and the writer looks at the value itself.

For size this matters because the attribute has a defined range. The existing comment gives 240 becoming 1200, which matches a height in twentieths of a point turned into hundredths of a point: 12 points either way. Run sizes in DrawingML are valid from 100 to 400000, that is 1 to 4000 points. A height of 0 gives "0" today and a height of 10 gives "50", and both are below the minimum. At the other end a height of 100000 gives "500000", which is above the maximum. An application that validates the part will probably reject it or offer to repair the file.

The font name has the same kind of gap. With the flag set and an empty name, the present lines write three elements whose one attribute is empty. A null name ends the same way, because XmlTextWriter writes a null attribute value as an empty string. Such elements name no typeface, so they say less than leaving them out, and leaving them out is what already happens when the flag is clear.

I treat the two unusable cases as if the flag were clear. For a size of zero or less there is no sensible number to invent, so the attribute is omitted and the reader falls back on whatever size it inherits or defaults to. For a positive size that is merely out of range, the intent is still readable: someone wants very small or very large text. There I move the value to the nearer limit instead of dropping it. So a height of 10 gives "100" and a height of 100000 gives "400000", while 0 writes no size attribute at all.

I considered throwing on a bad size, but that would stop an entire save over one odd font in a drawing, and this method has no way to tell its caller which text is at fault. I also considered correcting the value on the Canvas, but a writer should not alter the model it is saving, and the Canvas may well be used elsewhere with its own idea of a valid height. The rule belongs to the markup being written, so it belongs beside the code that writes it.

The size calculation moves into a small helper, GetRunFontSize, next to GetShapeOffset, which already does the same sort of job for the baseline value. It returns 0 for a height that gives no usable size, and the caller writes the attribute only for a positive result. It takes the height as a long so that the multiplication by 5 happens in the wider type. An int height large enough to overflow could otherwise wrap to a negative number before any limit is applied; now it simply ends at 400000.

For the name I read GetFontName once into a local and test it for null and for being blank after trimming. The trimmed text is used only for the test: a real name is written as it stands, surrounding spaces included, so I do not quietly change a typeface that someone chose. The bold attribute after the size keeps its own check, and the summary comment needs a sentence about values that count as not set.

A test should pin the boundaries as well as the obvious cases. Heights 20 and 80000 must give "100" and "400000" under both the old and the new rule, 19 must give "100", 80001 must give "400000", and 0 and -1 must give no size attribute. Height 240 must still give "1200". For names, null, empty and a single space should write none of the three elements, and "Arial" should still write all three with that value.

@@ -131,7 +131,8 @@
 	/// <summary>
 	/// A null font yields the element with only its first attribute. Size, bold, italic and font
 	/// name depend on HasField flags, while spacing and baseline offset are always written for a
-	/// non-null font.
+	/// non-null font. A flagged size that is not positive and a flagged font name that is blank count
+	/// as not set.
 	/// </summary>
 	private static void WriteDrawingProperties(XmlTextWriter writer, Canvas font, string elementName, Workbook3 workbook)
 	{
@@ -139,11 +140,12 @@
 		writer.WriteAttributeString(RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15));
 		if (font != null)
 		{
-			if (font.HasField(NodeField.FontSize))
+			int fontSize = font.HasField(NodeField.FontSize) ? GetRunFontSize(font.GetHeight()) : 0;
+			if (fontSize > 0)
 			{
 				// Height is multiplied by 5 before formatting; for example, a height of 240 is
 				// written as 1200.
-				writer.WriteAttributeString(RecordTableEnumerator.GetString("", 15), NumberFormatter3.FormatInteger(font.GetHeight() * 5));
+				writer.WriteAttributeString(RecordTableEnumerator.GetString("", 15), NumberFormatter3.FormatInteger(fontSize));
 			}
 			if (font.HasField(NodeField.Bold))
 			{
@@ -167,13 +169,16 @@
 				ExtensionWriter.WriteColor(writer, font.Color, -1, workbook);
 				writer.WriteEndElement();
 			}
-			if (font.HasField(NodeField.FontName))
+			// A blank name would only give elements that name no typeface. The trimmed text is used
+			// for this test alone; the name itself is written as it stands.
+			string fontName = font.HasField(NodeField.FontName) ? font.GetFontName() : null;
+			if (fontName != null && fontName.Trim().Length > 0)
 			{
 				// The same font name is written into three separate elements, each carrying one
 				// attribute.
-				WriteAttributedElement(writer, RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), font.GetFontName());
-				WriteAttributedElement(writer, RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), font.GetFontName());
-				WriteAttributedElement(writer, RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), font.GetFontName());
+				WriteAttributedElement(writer, RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), fontName);
+				WriteAttributedElement(writer, RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), fontName);
+				WriteAttributedElement(writer, RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), RecordTableEnumerator.GetString("", 15), fontName);
 			}
 		}
 		writer.WriteEndElement();
@@ -356,6 +361,32 @@
 		return NumberFormatter3.GetBuiltInFormat(cell.GetFormatIndex());
 	}
 
+	/// <summary>
+	/// Turns a font height into a run size in hundredths of a point, or 0 when the height is not
+	/// positive. Valid run sizes go from 100 to 400000; other positive sizes get the nearer limit.
+	/// </summary>
+	private static int GetRunFontSize(long height)
+	{
+		const int MinSize = 100;
+		const int MaxSize = 400000;
+
+		if (height <= 0)
+		{
+			return 0;
+		}
+		// Multiplied as a long, so a very large int height cannot wrap to a negative size.
+		long size = height * 5;
+		if (size < MinSize)
+		{
+			return MinSize;
+		}
+		if (size > MaxSize)
+		{
+			return MaxSize;
+		}
+		return (int)size;
+	}
+
 	private static int GetShapeOffset(Canvas font)
 	{
 		// Superscript is checked first, so a font flagged as both superscript and subscript gets
